Loaded PDAUserManager items cannot have their key column changed. UpdateToDataStore finds the row to update using the same value it is about to write. If an item loaded with ObjectID "A" is changed to "B" and saved, the statement looks for "B", matches nothing, and the change is silently lost.

Items should remember the values they were loaded with, and updates should locate the stored row by those values. Callers also need a way to undo unsaved edits, and a way to delete the rows behind a list of items by their loaded key.

Today a PDAUserManager holds only its current UserName and ObjectID, plus a dirty flag. AcceptChanges does nothing but clear that flag. The loaders set both properties from the row and then call AcceptChanges. That is why loaded items report HasChanged false, but once the setters run, nothing remembers what the row looked like in the database.

UpdateToDataStore builds "UPDATE PDAUserManager SET UserName = @UserName ,ObjectID = @ObjectID WHERE " + primaryKeyName + "=@PrimaryKey" + primaryKeyName. It then fills the key parameter by reading back the value of the "@" + primaryKeyName parameter it bound a few lines earlier, which is the current property value. The comment there says so outright: for "ObjectID" the WHERE value is data.ObjectID, the same value the SET writes.

With one stored row of UserName "u1" and ObjectID "A", load it, set ObjectID to "B", and call UpdateToDataStore with "ObjectID". The statement runs with @ObjectID = "B" and PrimaryKeyObjectID = "B". No row has ObjectID "B", so ExecuteNonQuery affects nothing, and since the count is never checked the call returns normally. The row still reads "A". The key column cannot be edited through this class at all, and the failure gives no sign.

The missing piece is an original-value snapshot, in the same spirit as a DataRow's original version. I want AcceptChanges to copy the current UserName and ObjectID into private original fields and to set a flag saying a snapshot exists. I then expose them read-only as OriginalUserName, OriginalObjectID and HasOriginalValues. The loaders already call AcceptChanges after filling each item, so every loaded item gets its snapshot without any change to the loading code. The new header comment and the AcceptChanges summary describe this.

Repeating the scenario under the new lines: after loading, OriginalObjectID is "A" and HasOriginalValues is true. After the assignment, ObjectID is "B" and HasChanged is true. The update binds @ObjectID = "B" in the SET but PrimaryKeyObjectID = "A", so the row with "A" is found and rewritten to "B".

The HasOriginalValues flag is needed for compatibility. Callers may build a PDAUserManager by hand, set its properties and pass it straight to UpdateToDataStore, which works today because the key value equals the current value. Without the flag, such an item's originals would be string.Empty, and the WHERE would look for an empty key. So the update keeps the existing lookup for both DbType and Value, and only swaps in the original value when HasOriginalValues is true. An item that never saw AcceptChanges behaves exactly as before.

I keep the existing parameter lookup for a second reason. When primaryKeyName is valid by IsValidFieldName but is neither UserName nor ObjectID, the indexer on command.Parameters throws inside the loop today. I don't want that exception to change. The new key lookup only runs after that indexer has succeeded. It compares the name to "UserName" and "ObjectID" with OrdinalIgnoreCase, because some providers probably resolve parameter names case-insensitively, and I don't want "objectid" to pass the indexer and then fail in my code.

I considered having UpdateToDataStore call AcceptChanges on each item after its statement runs, the way a data adapter's Update does. I decided against it. The update runs inside the caller's transaction, so a later rollback would leave items claiming that "B" is the stored key while the database still holds "A". The existing comment on InsertToDataStore also says that the insert neither reads nor resets HasChanged, and callers may rely on the flag staying set after a write. So the responsibility stays with the caller: after a commit, call AcceptChanges. The AcceptChanges summary now says this. Until the caller does, a second UpdateToDataStore on the same item still targets "A", which after a committed first update matches nothing. That is the one sequence where the caller has to do something new.

With originals stored, RejectChanges costs little and completes the model. It puts back the recorded values and clears the dirty flag. For an item that never saw AcceptChanges, it restores string.Empty for both properties, which are the defaults the fields start with. It writes the backing fields directly rather than through the setters, so it does not raise the flag it is about to clear. The setter comment about the flag staying set until AcceptChanges now mentions RejectChanges too.

The same snapshot makes a list-based delete possible. Today the only delete is DeleteDataByFiled, which takes a column name and a value, so a caller holding a list of loaded items has to pick the key out of each one and probably guess whether the current or loaded value is right. DeleteFromDataStore takes the connection, the transaction, the list and the key name. It runs "DELETE FROM PDAUserManager WHERE key=@key" once per item, using the original key when a snapshot exists and the current value otherwise. It follows the writers' pattern: one reused command, parameters cleared per item, string DbType, the caller's transaction, and opening and closing only a connection it found closed. It leaves the BindingList untouched, because whether the items should also leave the list is the caller's decision.

For the new method I restrict primaryKeyName to UserName or ObjectID up front and throw ArgumentException otherwise, instead of reusing IsValidFieldName. The name is placed in the SQL text, and a new method has no existing behaviour to preserve. Both the update's key lookup and the delete share one private helper for the key value. A second small helper recognises the two key names. When the list is empty, nothing executes, as with the other writers.

Some edge cases stay as they are. A row whose key column is NULL loads as an item with an empty string, both now and as its original value. Updating or deleting it by that key looks for '' and finds nothing, exactly as today. Assigning the same value to a property still sets HasChanged. Original values are not affected by the setters, only by AcceptChanges.

A test should pin down several things. Loading an item and changing ObjectID from "A" to "B" should give an update WHERE value of "A". A hand-built item with no AcceptChanges should still use its current value. RejectChanges should restore "A" and set HasChanged false. AcceptChanges after an update should make "B" the new original. DeleteFromDataStore should throw ArgumentException for a key name such as "Foo" and should use the original key for loaded items. An UpdateToDataStore call with an unknown key name should still fail as it does now.

@@ -3,8 +3,10 @@
  * ObjectID with a dirty flag, and as PDAUserManagerDAL, a bindable list of those rows with static
  * methods that delete, load, insert and update through DALDBEngineClassFactory objects. Loaders
  * fill a DataSet, copy each non-NULL column into a new PDAUserManager, call AcceptChanges so the
- * item starts unchanged, and add it to the list. Writers take such a list, bind UserName and
- * ObjectID as string parameters, and run one statement per item. Every database method opens the
+ * item starts unchanged and remembers its loaded values, and add it to the list. Writers take such
+ * a list, bind UserName and ObjectID as string parameters, and run one statement per item; update
+ * and list delete find each row by the key value the item held at its last AcceptChanges, so a
+ * loaded item's key column can itself be changed. Every database method opens the
  * caller's connection only when it is closed and closes only what it opened.
  */
 using System.ComponentModel;
@@ -20,13 +22,31 @@
         public string UserName {
             get { return _UserName; }
             // Any assignment, even of the same value, marks the object as changed until
-            // AcceptChanges is called.
+            // AcceptChanges or RejectChanges is called.
             set { _UserName = value; _hasChanged = true; }
         }
         public string ObjectID {
             get { return _ObjectID; }
             set { _ObjectID = value; _hasChanged = true; }
         }
+        /// <summary>
+        /// UserName as it stood at the last AcceptChanges, or string.Empty if it was never called.
+        /// </summary>
+        public string OriginalUserName {
+            get { return _originalUserName; }
+        }
+        /// <summary>
+        /// ObjectID as it stood at the last AcceptChanges, or string.Empty if it was never called.
+        /// </summary>
+        public string OriginalObjectID {
+            get { return _originalObjectID; }
+        }
+        /// <summary>
+        /// True once AcceptChanges has run, so the original values describe a stored row.
+        /// </summary>
+        public bool HasOriginalValues {
+            get { return _hasOriginalValues; }
+        }
         #endregion
         #region Variables
         /// <summary>
@@ -35,14 +55,36 @@
         private bool _hasChanged = false;
         private string _UserName = string.Empty;
         private string _ObjectID = string.Empty;
+        /// <summary>
+        /// Values captured by AcceptChanges; update and list delete use them to find the stored row.
+        /// </summary>
+        private string _originalUserName = string.Empty;
+        private string _originalObjectID = string.Empty;
+        private bool _hasOriginalValues = false;
         #endregion
         #region Methods
         public string Version { get { return "1.0.0.0"; } }
         public bool HasChanged { get { return _hasChanged; } }
         /// <summary>
-        /// Clears the flag. The loaders call it after filling both properties from a row.
-        /// </summary>
-        public void AcceptChanges() { _hasChanged = false; }
+        /// Clears the flag and records the current values as the original ones. The loaders call it
+        /// after filling both properties from a row; callers call it after committing an update so
+        /// the next update finds the row by its new key.
+        /// </summary>
+        public void AcceptChanges() {
+            _originalUserName = _UserName;
+            _originalObjectID = _ObjectID;
+            _hasOriginalValues = true;
+            _hasChanged = false;
+        }
+        /// <summary>
+        /// Puts back the values recorded by the last AcceptChanges (string.Empty for both if it was
+        /// never called) and clears the flag.
+        /// </summary>
+        public void RejectChanges() {
+            _UserName = _originalUserName;
+            _ObjectID = _originalObjectID;
+            _hasChanged = false;
+        }
 
         public string NullDateInterpretation {
             get { return ""; }
@@ -439,15 +481,18 @@
                     parameter.Value = data.ObjectID;
                     command.Parameters.Add(parameter);
 
-                    // The key value is taken from the parameter bound as "@" + primaryKeyName a
-                    // few lines up, so primaryKeyName must be UserName or ObjectID. For "ObjectID"
-                    // the WHERE value is data.ObjectID, the same value the SET writes.
+                    // The key type comes from the parameter bound as "@" + primaryKeyName a few
+                    // lines up, so primaryKeyName must be UserName or ObjectID. The key value is
+                    // the one the item held at its last AcceptChanges; an item that never had
+                    // AcceptChanges called falls back to the value the SET writes.
                     parameter = DALDBEngineClassFactory.getIDbDataParameter();
                     parameter.DbType = ((System.Data.IDbDataParameter)
 command.Parameters["@" + primaryKeyName]).DbType;
                     parameter.ParameterName = "PrimaryKey" + primaryKeyName;
                     parameter.Value = ((System.Data.IDbDataParameter)
 command.Parameters["@" + primaryKeyName]).Value;
+                    if (data.HasOriginalValues)
+                        parameter.Value = GetKeyValue(data, primaryKeyName);
                     command.Parameters.Add(parameter);
                     command.ExecuteNonQuery();
                 }
@@ -461,6 +506,77 @@
                 command.Dispose();
                 command = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored row of each list item, found by the column named in primaryKeyName
+        /// (UserName or ObjectID) and the value the item held at its last AcceptChanges, or its
+        /// current value if AcceptChanges was never called. The list itself is left as it is.
+        /// </summary>
+        public static void DeleteFromDataStore(System.Data.IDbConnection connectionDB,
+                                                                  System.Data.IDbTransaction transactionDB,
+                                                                  PDAUserManagerDAL dataList,
+                                                                  string primaryKeyName) {
+            // Get a fresh command object
+            System.Data.IDbCommand command = DALDBEngineClassFactory.getIDbCommand();
+            System.Data.IDbDataParameter parameter = null;
+            bool openConnection = false;
+            string deleteCmd = string.Empty;
+
+            if (connectionDB == null) throw new System.ArgumentException();
+            if (!IsKeyName(primaryKeyName)) throw new System.ArgumentException();
+            try {
+                deleteCmd = "DELETE FROM PDAUserManager WHERE " + primaryKeyName + "=@" + primaryKeyName;
+                command.Transaction = transactionDB;
+                command.CommandText = deleteCmd;
+                command.Connection = connectionDB;
+                if (connectionDB.State != System.Data.ConnectionState.Open) {
+                    connectionDB.Open();
+                    openConnection = true;
+                } else {
+                    openConnection = false;
+                }
+
+                foreach (PDAUserManager data in dataList) {
+                    // clear all existing parameter
+                    command.Parameters.Clear();
+                    parameter = DALDBEngineClassFactory.getIDbDataParameter();
+                    parameter.DbType = System.Data.DbType.String;
+                    parameter.ParameterName = "@" + primaryKeyName;
+                    parameter.Value = GetKeyValue(data, primaryKeyName);
+                    command.Parameters.Add(parameter);
+                    command.ExecuteNonQuery();
+                }
+                if (openConnection)
+                    connectionDB.Close();
+            } catch (System.Exception) {
+                throw;
+            } finally {
+                if (openConnection && connectionDB.State == System.Data.ConnectionState.Open)
+                    connectionDB.Close();
+                command.Dispose();
+                command = null;
+            }
+        }
+
+        /// <summary>
+        /// True when name is UserName or ObjectID, compared without regard to case.
+        /// </summary>
+        private static bool IsKeyName(string name) {
+            return string.Equals(name, "UserName", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "ObjectID", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value that locates the item's stored row: the original value when AcceptChanges has
+        /// run, otherwise the current one.
+        /// </summary>
+        private static string GetKeyValue(PDAUserManager data, string keyName) {
+            if (!IsKeyName(keyName)) throw new System.ArgumentException();
+            bool userName = string.Equals(keyName, "UserName", System.StringComparison.OrdinalIgnoreCase);
+            if (data.HasOriginalValues)
+                return userName ? data.OriginalUserName : data.OriginalObjectID;
+            return userName ? data.UserName : data.ObjectID;
         }
 
         /// <summary>
